The pole placer only ever does one fixed thing. It considers every second TrackCenter point, skips a point unless it lies more than 20 units from the last pole, and puts a single pole 13 units to one side. On tracks with a different point density or width, the only way to change this is to edit the script. Tracks that need lights on both sides of the road cannot be handled at all.

Spacing, side offset and point step should be adjustable in the inspector, with an option to also place a mirrored pole on the opposite side. The defaults must give today's result.

Today `instantiatePoles` finds `IRDSManager/TrackCenter` and walks its children with `j = j + 2`, stopping while `j < childCount-2`. At `j == 0` it always places a pole. At later points it places one only if the distance from `prevPole` to the point is greater than 20. Each pole is instantiated from `Resources.Load("LightPole")` and parented to the point. Its local euler angles are set to (-90,180,0) and its local position to (13,0,0), so the offset runs along the point's own x axis, and then it is unparented. The numbers 2, 20 and 13 are literals. The seven lines that build a pole appear twice, once in the `j>0` branch and once in the `else` branch. There is no way to place anything on the other side of the point.

This is awkward for the script's one job. The values that decide where poles land depend on the track: how densely the TrackCenter points are laid out, how wide the road is, and how far apart the lights should be. Changing any of them means editing the script. Placing lights on both sides is not possible at all without writing a second script.

I will expose the three numbers as public fields next to `turn`, so they show in the inspector just as `turn` already does. They are `pointStep` with a default of 2, `minPoleSpacing` with a default of 20f, and `sideOffset` with a default of 13f. I will also add a `bothSides` bool that defaults to false. The defaults equal the current literals, so a component added the usual way behaves exactly as it does now. The existing editor test adds the component and checks that it removes itself after placement. That path goes through `Update`, which I leave alone, so the test is unaffected.

The doubled construction code is where a second side would otherwise double again. I will pull it into `placePole(Transform point, float offset, float yaw)`, which keeps the current order of steps: parent, zero position, set euler (-90, yaw, 0), set the local offset while parented, then unparent. It keeps the existing comment about why the offset is set while parented. A second helper, `placePoles`, places the +sideOffset pole with yaw 180. When `bothSides` is set, it also places a pole at -sideOffset with yaw 0, which is the first pole turned 180 degrees about the point's y axis so it faces back across the road. It returns the +sideOffset pole. Both branches of the loop then reduce to `prevPole = placePoles(...)`.

One alternative would be to call the existing `turnTowardTrackF` to aim each pole at the nearest point. That method measures from this component's own transform rather than from the pole, so it would give every pole the same target. It is a separate problem and does not help with placement. Running the loop twice with a negated offset would also work. However, that would make the spacing check behave differently on each side, and the two sides would drift out of step.

I keep the spacing check measuring from the +sideOffset pole only, which is what `prevPole` holds today. That way, turning on `bothSides` adds mirrored poles at exactly the points that already get one and never changes which points are chosen. The comment above the check currently says the last pole "sits 13 units off its point". It has to become "sideOffset units" and say which side's pole is meant.

There are some edge cases. A `pointStep` of 0 would make the `for` loop spin forever in the editor, so the step is `Mathf.Max(1, pointStep)`. The comment on the loop says "every second child". It must describe the step instead and keep the 7-children example for the default. A negative `sideOffset` is allowed and just swaps the sides. With fewer than three children the loop still does not run at all, as now. The header comment at the top of the file also gets a sentence naming the new fields.

For a worked example, take a TrackCenter with 7 children. Today j runs 0, 2, 4, and with the new defaults it is still 0, 2, 4. With `pointStep = 3` it runs 0 and 3, because 6 fails `6 < 5`. Suppose point 2 lies 18 units from the pole placed at point 0. Today and with the defaults, 18 is not greater than 20, so point 2 is skipped. With `minPoleSpacing = 15`, 18 > 15 and a pole goes there. With `bothSides` on, point 0 gets two poles: one at local (13,0,0) with euler (-90,180,0), and one at local (-13,0,0) with euler (-90,0,0). The spacing check at the next point is still measured from the first of the two.

A test should pin down four things. With defaults on a 7-point track, three candidate points are visited and the poles sit 13 units along each point's x axis. `bothSides` doubles the pole count and mirrors each pole's position. `pointStep = 0` terminates instead of hanging. The component still removes itself after `turn` is set.

@@ -1,6 +1,8 @@
 /*
  * In the editor, setting turn makes the next Update place LightPole prefabs beside the TrackCenter
  * points under IRDSManager, then remove this component so the placement happens once.
+ * pointStep, minPoleSpacing and sideOffset tune where the poles go; bothSides adds a mirrored
+ * pole on the opposite side of each chosen point.
  */
 using UnityEngine;
 
@@ -8,6 +10,14 @@
 public class turnTowardTrack : MonoBehaviour {
 
 	public bool turn = false;
+	// Every pointStep-th TrackCenter child is considered for a pole (values below 1 count as 1).
+	public int pointStep = 2;
+	// A new pole is only placed when its point is farther than this from the last pole.
+	public float minPoleSpacing = 20f;
+	// Distance of the pole from its point, along the point's own x axis.
+	public float sideOffset = 13f;
+	// Also place a pole at -sideOffset, turned to face the other way.
+	public bool bothSides = false;
 		
 		
 	void Start () {
@@ -30,41 +40,54 @@
 		
 		GameObject tc = GameObject.Find("IRDSManager").transform.Find("TrackCenter").gameObject;
 		GameObject prevPole = null;
-		// Visits every second child and stops before the last two: with 7 children, j is 0, 2, 4.
-		for(int j = 0 ; j < tc.transform.childCount-2 ; j = j + 2)
+		int step = Mathf.Max(1, pointStep);
+		// Visits every step-th child and stops before the last two: with 7 children and the default
+		// step of 2, j is 0, 2, 4.
+		for(int j = 0 ; j < tc.transform.childCount-2 ; j = j + step)
 		{
 			if(j>0)
 			{
 				if(prevPole)
 				{
 				float dist = Mathf.Abs(Vector3.Distance(prevPole.transform.position,tc.transform.GetChild(j).position));
-				// Distance is measured from the last pole, which sits 13 units off its point, not
-				// from the previous point.
-				if(dist>20)
+				// Distance is measured from the last +sideOffset pole, which sits sideOffset units
+				// off its point, not from the previous point.
+				if(dist>minPoleSpacing)
 				{
-					GameObject p1 = Instantiate(Resources.Load("LightPole") as GameObject);
-					p1.transform.parent = tc.transform.GetChild(j);
-					p1.transform.localPosition = Vector3.zero;
-					p1.transform.localEulerAngles = new Vector3(-90,180,0);
-					// Set while parented, so the offset runs along the point's own x axis;
-					// unparenting keeps the world pose.
-					p1.transform.localPosition = new Vector3(13,0,0);
-					p1.transform.parent = null;
-					prevPole = p1;
+					prevPole = placePoles(tc.transform.GetChild(j));
 				}
 				}
 			}
 			else
 			{
-					GameObject p1 = Instantiate(Resources.Load("LightPole") as GameObject);
-					p1.transform.parent = tc.transform.GetChild(j);
-					p1.transform.localPosition = Vector3.zero;
-					p1.transform.localEulerAngles = new Vector3(-90,180,0);
-					p1.transform.localPosition = new Vector3(13,0,0);
-					p1.transform.parent = null;
-					prevPole = p1;
+					prevPole = placePoles(tc.transform.GetChild(j));
 			}
 		}
+	}
+	
+	// Places the pole on the +sideOffset side of point and, with bothSides, its mirror on the
+	// -sideOffset side. Returns the +sideOffset pole, which the spacing check measures from.
+	GameObject placePoles(Transform point)
+	{
+		GameObject p1 = placePole(point, sideOffset, 180f);
+		if(bothSides)
+		{
+			placePole(point, -sideOffset, 0f);
+		}
+		return p1;
+	}
+	
+	GameObject placePole(Transform point, float offset, float yaw)
+	{
+		GameObject p = Instantiate(Resources.Load("LightPole") as GameObject);
+		p.transform.parent = point;
+		p.transform.localPosition = Vector3.zero;
+		p.transform.localEulerAngles = new Vector3(-90,yaw,0);
+		// Set while parented, so the offset runs along the point's own x axis;
+		// unparenting keeps the world pose.
+		p.transform.localPosition = new Vector3(offset,0,0);
+		p.transform.parent = null;
+		return p;
 	}
 	
 	void turnTowardTrackF(GameObject lpole)
